The level-select menu reads the SavedLevel completion flags only once, when it starts. If progress is saved or cleared while the menu stays open, for example by a "reset progress" button on the menu or a popup that finishes a level without changing scene, the lock overlays keep showing the old state until the scene is reloaded. Worse, an overlay that has been hidden is never shown again, so clearing progress cannot re-lock anything. Other scripts need a way to make the menu reread the saved flags and show the current lock state right away, in both directions.

Today Start copies SavedLevel1 through SavedLevel15 from PlayerPrefs into the public levelReached fields, and Update checks those fields every frame. For each flag equal to 1 it deactivates the overlay for the following level. The header comment already admits that the flags are not reread after Start, and the comment over Update says that no path reactivates an overlay. Together these mean the menu's picture of progress is frozen at the moment the component starts, and it can only ever drift toward "more unlocked".

The gap is real for any menu that changes progress without leaving the scene. If another script writes SavedLevel2 = 1, levelReached2 stays at whatever Start read, so level3Unlocked stays visible. If a reset button deletes the keys, the fields still hold 1, so Update keeps hiding the overlays every frame, and even if the fields were zeroed by hand nothing would turn the overlays back on.

I want one public entry point that other scripts can call after they save or clear progress. It has to do three things: reread the fifteen keys, show again the overlays whose flag is no longer 1, and hide at once the overlays whose flag is 1. I call it ReloadSavedLevels. It is the one new name callers need to know.

To avoid copying the fifteen GetInt calls, I turn the existing body of Start into a private ReadSavedLevels method and have Start call it. Start's behaviour stays exactly as it is: it only reads, and it does not activate anything. That matters because a scene may keep some overlay inactive on purpose, and a plain scene load must not start forcing overlays back on. Only the explicit reload re-locks. The reload then calls ReadSavedLevels, runs a small Relock helper for each of the fifteen flag and overlay pairs, and finally calls Update directly. Calling Update hides the unlocked overlays in the same call rather than on the next frame, which makes the result predictable for whoever calls the reload.

I considered rereading PlayerPrefs inside Update every frame, or in OnEnable. Every frame means fifteen preference lookups per frame for something that changes rarely. OnEnable runs before Start and at times a test harness may not expect. It would also still not re-lock anything, because the hiding logic in Update only ever deactivates. An explicit method keeps the cost where the change happens and leaves the frame loop alone.

Relock shows an overlay only when its flag is not 1 and the overlay is assigned. The null check is needed because of the existing contract on the GameObject fields: an object must be assigned only for flags that can be 1. A menu with fewer than sixteen levels may leave later overlays empty, and the existing Update never touches them while their flags stay 0. Relock would touch exactly those, so it must skip them. For flags that are 1, Update still calls SetActive(false) without a check, as before. A reload therefore fails in the same case where the frame loop already would.

Two examples. Say SavedLevel3 was 1 when the menu started, so level4Unlocked is hidden, and then a reset deletes the key. Under the present code levelReached3 stays 1 and level4Unlocked stays hidden for as long as the menu is open. After ReloadSavedLevels, GetInt returns 0, Relock calls SetActive(true) on level4Unlocked, and Update leaves it alone, so level 4 is locked again. In the other direction, say SavedLevel2 is set to 1 while the menu is open. Today level3Unlocked stays visible. After the reload, levelReached2 becomes 1, Relock skips it, and Update hides level3Unlocked before the method returns.

Comments need mending. The header sentence about flags not being reread now needs to name the reload and mention re-locking. The comment over Update claims that no path reactivates an overlay, which becomes false, so it should say that Update itself never does and only the reload does. The doc on the levelReached fields, that missing keys read as 0 and only exactly 1 counts, stays true for the reload as well.

Nothing a caller relies on changes. All public fields keep their names and types, so code that enumerates the fields by reflection and assigns GameObjects still sees the same set, because methods are not fields. The existing assertions about level2Unlocked, level3Unlocked and level4Unlocked after Start and Update still hold, since Start only reads and Update is unchanged.

A test should set SavedLevel3 to 1, run the component so level4Unlocked is hidden, then delete the key, call ReloadSavedLevels, and assert that level4Unlocked.activeSelf is true again. A second case should set a key to 1 after start, call the reload, and assert that the matching overlay is inactive immediately, without waiting for another frame. A third case should leave level16Unlocked unassigned with SavedLevel15 at 0 and check that the reload does not throw.

@@ -2,8 +2,9 @@
  * Hides level-lock overlays in a menu according to completion flags saved in preferences. Start
  * copies the keys SavedLevel1 to SavedLevel15 into fields once. Update then checks every frame
  * and, for each flag equal to 1, deactivates the object for the next level, so flag N releases
- * level N+1. Flags are not reread after Start, so a value saved while this menu is open has no
- * effect until the component starts again.
+ * level N+1. Flags are read once in Start; a value saved while this menu is open has no effect
+ * until the component starts again or ReloadSavedLevels is called. Reloading also shows again
+ * every assigned overlay whose flag is no longer 1, so cleared progress locks its levels again.
  */
 using UnityEngine;
 
@@ -50,6 +51,37 @@
 
 	void Start () {
 
+		ReadSavedLevels ();
+	}
+
+	/// <summary>
+	/// Rereads SavedLevel1 to SavedLevel15, shows again every assigned overlay whose flag is not 1,
+	/// and hides the ones whose flag is 1 at once instead of waiting for the next frame. Call it
+	/// after progress is saved or cleared while this menu stays open.
+	/// </summary>
+	public void ReloadSavedLevels () {
+
+		ReadSavedLevels ();
+		Relock (levelReached1, level2Unlocked);
+		Relock (levelReached2, level3Unlocked);
+		Relock (levelReached3, level4Unlocked);
+		Relock (levelReached4, level5Unlocked);
+		Relock (levelReached5, level6Unlocked);
+		Relock (levelReached6, level7Unlocked);
+		Relock (levelReached7, level8Unlocked);
+		Relock (levelReached8, level9Unlocked);
+		Relock (levelReached9, level10Unlocked);
+		Relock (levelReached10, level11Unlocked);
+		Relock (levelReached11, level12Unlocked);
+		Relock (levelReached12, level13Unlocked);
+		Relock (levelReached13, level14Unlocked);
+		Relock (levelReached14, level15Unlocked);
+		Relock (levelReached15, level16Unlocked);
+		Update ();
+	}
+
+	void ReadSavedLevels () {
+
 		levelReached1 = PlayerPrefs.GetInt ("SavedLevel1");
 		levelReached2 = PlayerPrefs.GetInt ("SavedLevel2");
 		levelReached3 = PlayerPrefs.GetInt ("SavedLevel3");
@@ -68,8 +100,21 @@
 	}
 
 	/// <summary>
-	/// Repeating SetActive(false) every frame changes nothing once applied, and no path here
-	/// reactivates an overlay.
+	/// Shows the overlay again when its flag is not 1. Unassigned overlays are skipped, since only
+	/// flags that can be 1 require an object in the Inspector.
+	/// </summary>
+	void Relock (int flag, GameObject overlay) {
+
+		if (flag != 1 && overlay != null) {
+
+			overlay.SetActive (true);
+
+		}
+	}
+
+	/// <summary>
+	/// Repeating SetActive(false) every frame changes nothing once applied. Update itself never
+	/// reactivates an overlay; only ReloadSavedLevels does.
 	/// </summary>
 	void Update () {
 
